In the Access/Jet form of this migration step, the new columns get no defaults, unlike the MySQL form. Rows that omit them end up NULL instead of 0 or ''. This includes the new lotno on existing tsan rows. Both databases should hold the same values so the code reading them behaves the same.

The MySQL list gives every non-key column in lotkey except msg a default: 0 for code, scode, ck, igem, ig, tg, jg, a_code and u_code, and '' for a_tm and u_tm. It also gives ssxx.scode 0, kcno.kck 0, and the new tsan.lotno ''. The Mdb list declares the same columns with bare types, and its doc comment admits the result. Take an insert into lotkey that names only lotno, code and scode. On MySQL it stores ck = 0 and igem = ig = tg = jg = 0. On the Jet file it stores NULL in all five. Any query on ck = 1 or ck = 99, or any sum over jg, then sees different data depending on which database the customer runs. The tsan column is worse. MySQL fills existing rows with '' when the column is added, but Jet leaves every existing tsan row with lotno NULL. The new scode/lotno/mgu/mday index is then built over NULLs.

Jet's DDL through the OLE DB provider accepts a DEFAULT clause in CREATE TABLE and ALTER TABLE ADD COLUMN, so the simplest remedy is to write the MySQL defaults into the Jet statements. I am not adding NOT NULL where MySQL has it on non-key columns such as ssxx.scode. That would start rejecting inserts that pass an explicit NULL today, and the goal is parity for omitted values, not stricter validation. A DEFAULT does not touch rows that already exist in Jet, so tsan also needs an UPDATE setting lotno to '' where it is NULL. It has to run after the ADD COLUMN and before the CREATE INDEX, so the index is built over the backfilled values.

The Mdb array gains one statement, the backfill, and keeps the order of everything else. The kcno drop and recreate is unchanged apart from kck getting DEFAULT 0. Key columns keep their NOT NULL without defaults, as in sidno. The doc comment above Mdb says columns get no defaults and that lotkey's numeric columns end up NULL, which will no longer be true, so it has to describe the new behaviour.

A test against a fresh Jet file should run the array, insert a lotkey row with only lotno set, and expect ck and jg to read back 0 and a_tm to read back ''. It should also add a tsan row before the step and expect its lotno to read back '' afterwards.

@@ -72,9 +72,10 @@
     };
 
     /// <summary>
-    /// Each lotkey and tsan index is its own CREATE INDEX with a table-prefixed name. Columns get
-    /// no defaults here, so lotkey's ck, igem, ig, tg and jg are NULL on inserted rows that omit
-    /// them, where MySQL would store 0. kcno is dropped and recreated, so its rows do not survive
+    /// Each lotkey and tsan index is its own CREATE INDEX with a table-prefixed name. Non-key
+    /// columns carry the same defaults as the MySQL list, so lotkey's ck, igem, ig, tg and jg
+    /// store 0 on inserted rows that omit them, and the new tsan lotno column is backfilled to ''
+    /// before its index is built. kcno is dropped and recreated, so its rows do not survive
     /// this step.
     /// </summary>
     public static readonly string[] Mdb = new[]
@@ -86,13 +87,13 @@
 
         "CREATE TABLE ssxx ("
         + "  sname TEXT(150) NOT NULL, kug TEXT(150) NOT NULL, code INTEGER NOT NULL,"
-        + "  scode INTEGER,"
+        + "  scode INTEGER DEFAULT 0,"
         + "  CONSTRAINT pk_ssxx PRIMARY KEY (sname, kug, code))",
 
         "CREATE TABLE lotkey ("
-        + "  lotno TEXT(50) NOT NULL, code INTEGER, scode INTEGER, ck INTEGER,"
-        + "  msg TEXT(255), igem DOUBLE, ig DOUBLE, tg DOUBLE, jg DOUBLE,"
-        + "  a_code INTEGER, a_tm TEXT(80), u_code INTEGER, u_tm TEXT(80),"
+        + "  lotno TEXT(50) NOT NULL, code INTEGER DEFAULT 0, scode INTEGER DEFAULT 0, ck INTEGER DEFAULT 0,"
+        + "  msg TEXT(255), igem DOUBLE DEFAULT 0, ig DOUBLE DEFAULT 0, tg DOUBLE DEFAULT 0, jg DOUBLE DEFAULT 0,"
+        + "  a_code INTEGER DEFAULT 0, a_tm TEXT(80) DEFAULT '', u_code INTEGER DEFAULT 0, u_tm TEXT(80) DEFAULT '',"
         + "  CONSTRAINT pk_lotkey PRIMARY KEY (lotno))",
         "CREATE INDEX idx_lotkey_scode ON lotkey (scode, lotno)",
         "CREATE INDEX idx_lotkey_code  ON lotkey (code,  lotno)",
@@ -100,13 +101,14 @@
         "CREATE INDEX idx_lotkey_ck2   ON lotkey (ck, code,  lotno)",
         "CREATE INDEX idx_lotkey_ck3   ON lotkey (ck, lotno)",
 
-        "ALTER TABLE tsan ADD COLUMN lotno TEXT(50)",
+        "ALTER TABLE tsan ADD COLUMN lotno TEXT(50) DEFAULT ''",
+        "UPDATE tsan SET lotno = '' WHERE lotno IS NULL",
         "CREATE INDEX idx_tsan_lotno ON tsan (scode, lotno, mgu, mday)",
 
         "DROP TABLE kcno",
         "CREATE TABLE kcno ("
         + "  kcno TEXT(50) NOT NULL, kname TEXT(100), kdg TEXT(50), ksj TEXT(50),"
-        + "  kday TEXT(10), idno TEXT(50), kck INTEGER,"
+        + "  kday TEXT(10), idno TEXT(50), kck INTEGER DEFAULT 0,"
         + "  CONSTRAINT pk_kcno PRIMARY KEY (kcno))",
     };
 }
